The remaining-time label on the first-purchase button does not behave reliably. Every time the left menu is shown or hidden, another countdown starts and none of the earlier ones end. Once the label has hidden itself at zero, it never comes back, even when the model later reports time again. The countdown keeps touching the button after Hide destroys it. The reward animation also turns the animator back on after the button has been hidden. The label and the animation should follow the button's state, with a single countdown at a time, and everything should stop when the button goes away.

Two timed loops drive the button today. The `visible` setter starts the reward animation loop `ShowReward` through `CoroutineProxy` and keeps its handle in `CanRewardCoroutine`. At the end of the setter it calls `SetData`, which builds a new `DataCDTime` from `UIFirstPay.model.time` and starts `CDTime` on `CoroutineProxy`. It does not keep a handle to that loop. `CDTime` waits one second, reads `dataCDTime.RemainTime`, writes it through `Utils.SecondToHMS` while it is positive, and then restarts itself with `StartCoroutine` on the button. When the value is not positive it hides the label.

The setter runs on every change of `visible`, and the "MainUILeftMenuShow" listener changes it whenever the left menu slides in or out. So every toggle, in either direction, starts one more countdown chain. Nothing ever stops the earlier chains. Each one reschedules itself on the button every second, so after a few toggles several chains write the same label. They do not disagree, though: each chain reads the shared `dataCDTime` field, which `SetData` replaces on every call.

The label also has a one-way switch. `CDTime` calls `remainTime.gameObject.SetActive(false)` when the value reaches zero, and nothing in the file ever sets it active again. If the button is shown while `model.time` is 0 and the model later holds a positive value, a later `SetData` starts a countdown, but it only writes text into a hidden label.

`Hide` stops the reward loop before it destroys the object, and its comment gives the reason: that loop lives on `CoroutineProxy`, not on the button. The first step of every countdown chain lives on `CoroutineProxy` too, and `Hide` leaves it running. Up to a second after `Hide`, that step can still run against a destroyed button. It reads `remainTime` and calls `StartCoroutine` on an object that no longer exists. The same gap exists when the button is destroyed some other way, for example when its scene goes away, because `OnDestroy` only removes the listener and unloads the request.

The reward loop has its own smaller version of this. When the button is hidden, the setter sets `animator.enabled = false`. The loop is still mid-pass, and after its second wait it sets `animator.enabled = true` and fires "reward" again. It keeps going until `OnTweenComplete` clears `isShowContainer`. So a hidden button ends up with a running animator, which is the opposite of what the setter asked for.

For the countdown, I want one loop per button with a handle, just like `CanRewardCoroutine`. I will add a `CDTimeCoroutine` field and a small `StopCDTime` helper. The helper calls `CoroutineProxy.Stop` on the handle and clears it. `SetData` calls the helper before it starts anything new. `Hide` and `OnDestroy` stop it as well. The first `Show` already passes a null `CanRewardCoroutine` to `CoroutineProxy.Stop`, so stopping an unset handle is probably safe. That still has to be checked against `CoroutineProxy`, but the file already relies on it.

Next, `CDTime` should stay on one host. A handle from `CoroutineProxy.Start` only covers the first step today, because the later steps are separate coroutines started on the button. I will rewrite it as a single loop on `CoroutineProxy`: wait a second, refresh, and repeat while time remains. Then it clears its own handle. I could instead run everything on the button with `StartCoroutine` and rely on destruction to stop it. But `Hide` and its comment already treat `CoroutineProxy` as the place for these loops, and explicit stopping matches that.

The display logic moves into a helper, `ShowRemainTime`. It reads `dataCDTime.RemainTime` into `remainTimeCD`, writes the text when the value is positive, and sets the label active exactly when there is time left. It returns whether there is time left. `SetData` calls it once right away and starts the loop only if it returns true. The loop uses it as its condition. Because the helper sets the label active both ways, a label that hid itself at zero comes back as soon as a positive value shows up.

A side effect that callers can see: the label now shows the model's time as soon as `SetData` runs. Before, it kept whatever text it already had for the first second. For the same reason, a zero time hides the label immediately, not a second later. I think both are what anyone would expect from the label.

In the setter, the countdown only matters while the button is shown. `SetData` will run only when `mVisible` becomes true, and hiding calls `StopCDTime`. Showing again rebuilds `dataCDTime` from the model and refreshes at once, so pausing while hidden loses nothing. `SetData` stays public and still works when called directly: it replaces any running countdown instead of adding another one.

For the reward loop, I will add a check in `ShowReward` after the second wait. If `mVisible` is false, the loop clears `CanRewardCoroutine` and ends without re-enabling the animator. The setter stops the old loop before it starts a new one, so the loop that sees this check is always the current one, and clearing the handle is safe. The `isShowContainer` mechanism and `OnTweenComplete` stay as they are, and the comment there remains true. This check just ends the loop one pass sooner. `OnDestroy` will also stop `CanRewardCoroutine` for the same reason it now stops the countdown.

Here is one example. Say `model.time` is 90 and the left menu is hidden and shown twice after `Show`. Today that starts five countdown chains: one from `Show` and one per toggle. All of them keep writing the label and none ever stops. With the new code, each hide stops the running countdown and each show starts a fresh one. Only one runs at any time, and the label gets `Utils.SecondToHMS` of the current `RemainTime` at once and then every second.

A second example. Say `Show` runs while `model.time` is 0 and a later show finds 3600. Today the label hides after a second, and the later countdown writes into a hidden label forever. With the new code, the label hides at once, and on the later show `ShowRemainTime` sets it active with the text for 3600.

A test should show and hide the button several times and check that there is only one countdown handle and that it is cleared on hide. It should check that `Hide` followed by a wait of more than a second touches no destroyed component. It should check that a label hidden at zero reappears when the model time becomes positive. Finally, it should check that after hiding mid-animation the animator stays disabled.

@@ -26,6 +26,7 @@
 	public Image img;
 	bool isShowContainer = true;
 	int remainTimeCD;
+	Coroutine CDTimeCoroutine;
 
 	void Awake()
 	{
@@ -77,10 +78,11 @@
 
     public static void Hide()
     {
-		// The reward loop runs on CoroutineProxy rather than on this object, so it is stopped
-		// explicitly before the object is destroyed.
+		// The reward loop and the countdown run on CoroutineProxy rather than on this object, so
+		// they are stopped explicitly before the object is destroyed.
 		if(mInstance == null) return;
 		CoroutineProxy.Stop(mInstance.CanRewardCoroutine);
+		mInstance.StopCDTime();
 		Destroy(mInstance.gameObject);
     }
 
@@ -130,7 +132,16 @@
 			// was hidden meanwhile, which ends the ShowReward loop on its next pass.
 			Invoke("OnTweenComplete",Config.MainUITweenDuration);
 
-			SetData();
+			// The countdown only runs while the button is shown; showing it again restarts it
+			// from the model's current time.
+			if (mVisible)
+			{
+				SetData();
+			}
+			else
+			{
+				StopCDTime();
+			}
 
 		}
 	}
@@ -142,6 +153,12 @@
 		yield return new WaitForSeconds(1f);
 		animator.enabled = false;
 		yield return new WaitForSeconds(1f);
+		if (!mVisible)
+		{
+			// Hidden meanwhile: leave the animator disabled as the setter left it.
+			CanRewardCoroutine = null;
+			yield break;
+		}
 		animator.enabled = true;
 		animator.SetTrigger("reward");
 		if(isShowContainer)
@@ -159,9 +176,33 @@
 
 	public void SetData()
 	{
+		StopCDTime();
 		dataCDTime = new DataCDTime();
 		dataCDTime.RemainTime = UIFirstPay.model.time;
-		CoroutineProxy.Start(CDTime());
+		// Show the current value right away and bring the label back if an earlier
+		// countdown had hidden it.
+		if (ShowRemainTime())
+		{
+			CDTimeCoroutine = CoroutineProxy.Start(CDTime());
+		}
+	}
+
+	void StopCDTime()
+	{
+		CoroutineProxy.Stop(CDTimeCoroutine);
+		CDTimeCoroutine = null;
+	}
+
+	bool ShowRemainTime()
+	{
+		remainTimeCD = dataCDTime.RemainTime;
+		bool hasTime = remainTimeCD > 0;
+		if (hasTime)
+		{
+			remainTime.text = Utils.SecondToHMS(remainTimeCD);
+		}
+		remainTime.gameObject.SetActive(hasTime);
+		return hasTime;
 	}
 
 	/// <summary>
@@ -169,23 +210,21 @@
     /// </summary>
 	IEnumerator CDTime()
 	{
-		yield return new WaitForSeconds(1);
-		remainTimeCD = dataCDTime.RemainTime;
-		// While the stored value is positive it is shown as hours, minutes and seconds and checked
-		// again a second later; otherwise the label is hidden.
-		if (remainTimeCD > 0)
-		{
-			remainTime.text = Utils.SecondToHMS(remainTimeCD);
-			StartCoroutine(CDTime());
-		}
-		else
-		{
-			remainTime.gameObject.SetActive(false);
-		}
+		// A single loop per button, held in CDTimeCoroutine so it can be stopped. While the stored
+		// value is positive it is shown as hours, minutes and seconds and checked again a second
+		// later; otherwise the label is hidden and the loop ends.
+		do
+		{
+			yield return new WaitForSeconds(1);
+		}
+		while (ShowRemainTime());
+		CDTimeCoroutine = null;
 	}
 
 	void OnDestroy()
 	{
+		CoroutineProxy.Stop(CanRewardCoroutine);
+		StopCDTime();
 		EventCenter.RemoveListener("MainUILeftMenuShow",OnLeftMenuShow);
 		request.Unload();
 	}
